When a flight is cut short, the player stays tilted. AssignTarget rotates the player toward its target, but only reaching that target turns it upright again. If PlayerScript calls Fall() mid-flight, or Reset() runs during a flight, the player falls, lands and sits at an angle until some later flight reaches its target. Reset() also keeps the last flight's momentum, so after a restart the player keeps drifting in the old direction. A flight should leave the player upright however it ends, and a reset should not carry over old movement.

AssignTarget sets transform.rotation to Quaternion.FromToRotation(Vector3.up, ...) toward the target, so the player leans along its flight path. The only line that undoes this is in the reached-target branch of FixedUpdate. When the remaining distance is shorter than one tick's step, that branch snaps onto the target, sets the rotation to Quaternion.identity, plays "fall", clears _flying and stops the smoke. Fall() and Reset() also end a flight, but they only set _flying to false. The rotation stays whatever AssignTarget chose.

After Fall() or Reset(), FixedUpdate takes the !_onFloor branch. It moves the player by _momentum minus the fall step, lands it with OnLanded, and never touches the rotation. The tilt therefore survives the fall and the landing. It stays until a later AssignTarget sets a new angle and that flight reaches its target. Take a flight straight to the right. The direction is (1,0,0), so the player is rotated a quarter turn about z and lies on its side. If PlayerScript calls Fall() halfway, the player drops, lands and keeps lying on its side on the floor. It then idles there, probably next to a "idle" animation that assumes an upright body.

Reset() has a second problem. _momentum is written every flying tick as direction * _flySpeed * Time.deltaTime. Reset() leaves that value in place, so a reset mid-flight gives a player that keeps sliding along the old path while falling. With a fixed step of 0.02 and the default speed of 30, that is 0.6 units per tick. The momentum decays only by the Mathf.Pow factor. A reset is a fresh start, and SceneDirector calls Reset() right before RunAutopilot. Drifting off in a direction chosen by the previous game is not what a reset should do.

I want one place that means "this flight is over" and does both things every ending needs: clear _flying and put the rotation back to identity. A small private method does that. It is used by the reached-target branch, by Fall() and by Reset(). The reached-target branch keeps its own extra steps, which are the "fall" animation and stopping the smoke. Fall() does not take those steps. PlayerScript already picks the animation itself, "idle" or "fall" from onFloor, and sets smokeTrailParticles.emit around its Fall() call. Moving those into Fall() could fight with the order PlayerScript uses, for example when the player is on fire and the smoke has to keep going.

Another option is to straighten the player at landing instead. That would fix the body on the floor, but the player would still fall through the air at the flight angle. It would also leave the landing branch doing a job that belongs to ending the flight. Straightening when the flight ends makes the fall look the same whether the target was reached or not.

Fall() keeps _momentum on purpose. Carrying the flight's speed into the fall gives the arc that the reached-target path also gets, because that branch writes _momentum just before it stops. Only Reset() zeroes _momentum. localScale is not touched when a flight ends, so the mirrored x of -1 stays and the player still faces the way it last flew. Calling Fall() while already falling or on the floor only sets a rotation that is already identity, so nothing changes there. The public members keep their names and signatures. BaseGamemode's flySpeed change and SetFlame call, LionAnimator's paused flag and SceneDirector's Autopilot calls all behave as before.

The header comment describes the flight cycle. I add one sentence there saying that every way a flight ends turns the player upright. In the reached-target branch, EndFlight now runs before PlayAnimation("fall") where the rotation reset used to be. PlayAnimation probably does not read _flying, so that change of order should not matter, but it is worth checking in JetBunnyAnimator.

A test should start a flight toward a point to the right, run a few FixedUpdate ticks, call Fall(), and check three things: flying is false, the rotation is identity, and momentum still equals the last flying step. A second case should call Reset() mid-flight and check that momentum is Vector3.zero and the rotation is identity. It should also check that later ticks move the player straight down by GameSettings.fallSpeed * 1.5 * deltaTime until it lands. A third case should let a flight reach its target and confirm the existing outcome still holds: upright, "fall" played, smoke off.

@@ -3,7 +3,8 @@
  * target and the flying state; FixedUpdate flies toward it, then falls with decaying momentum
  * until touching the floor and calling PlayerScript.OnLanded. Each tick the position is clamped
  * above the floor, and to the screen edges while PlayerScript is enabled. Autopilot keeps
- * assigning random targets while it runs.
+ * assigning random targets while it runs. However a flight ends, whether by reaching the target,
+ * by Fall or by Reset, the player is turned upright again.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,10 @@
 		
 		SetFlame(0);
 		
-		_flying = false;
+		EndFlight();
+		// Leftover momentum from a flight cut short would otherwise drift the player sideways
+		// while it falls after the reset.
+		_momentum = Vector3.zero;
 	}
 	
 	public void SetFlame(int flameIndex) {
@@ -119,9 +123,8 @@
 			// of overshooting and switch to falling.
 			if(distToTarget < tickSpeed) {
 				transform.position += direction * distToTarget;
-				transform.rotation = Quaternion.identity;
+				EndFlight();
 				jetBunnyAnimator.PlayAnimation("fall");
-				_flying = false;
 				smokeTrailParticles.emit = false;
 			} else {
 				transform.position += direction * tickSpeed;
@@ -187,7 +190,17 @@
 	}
 	
 	public void Fall() {
+		EndFlight();
+	}
+	
+	/// <summary>
+	/// Stops flying and undoes the tilt AssignTarget gave toward the target, so a flight that
+	/// ends early does not leave the player lying at an angle while it falls and after it lands.
+	/// Scale is kept, so the player still faces the way it last flew.
+	/// </summary>
+	private void EndFlight() {
 		_flying = false;
+		transform.rotation = Quaternion.identity;
 	}
 	
 	public void RunAutopilot() {
